When replacing MText paragraphs fails, the error does not say what was wrong. The refusal of unsupported source text covers entity type, fields, columns, annotative state, attachment, width and line spacing with one fixed sentence. The mismatch raised after the write covers the contents and every preserved setting in the same way. Whoever reads either error has to inspect the drawing by hand. The refusal should state the first unsupported property found, and the mismatch should list everything that differs, with before and after values for settings. Error codes, existing sentences, tolerances and what is accepted must stay the same.

Two failures matter here, and both throw away what they know. CheckSource tests the type, fields, columns, annotative state, attachment, width and line spacing factor in one long condition, then throws UNSUPPORTED_MTEXT_CONTENT with a constant sentence. Apply compares two Settings snapshots in an even longer condition and throws NATIVE_MTEXT_MISMATCH with another constant sentence. In both cases the code has just established which property is at fault, and the message does not pass it on.

The cause is the shape of the code. A chain of || yields one bool, so by the time the throw is reached the operand that made it true is gone. Adding detail to the message means the comparison itself has to produce a description, and the throw has to follow from whether there is one.

The mismatch is the worse of the two. A refusal can at least be worked out by looking at the entity, since nothing has been written yet when the source is first checked. A mismatch is about a difference between two moments, and the earlier moment exists only in the before snapshot, which is lost when the exception leaves Apply. So that message has to carry values as well as names. Apply is used for both previewing and applying a modification, so the same vague text can surface on either path.

For the refusal I turn the condition into a conditional expression that gives a short phrase, or null when the entity is acceptable. The order of the tests stays exactly as it is, and evaluation still stops at the first one that fails. That matters because these are native property reads, and I do not want to start asking an unsupported object for properties the present code never reaches. It also means that only the first problem is reported, which is enough for a refusal.

Take an MText with a width of -1 and nothing else wrong before it in the order. Today text.Width < 0 is true and the message ends at "one uniform formatting run are supported." With the new lines the same code is thrown and the same sentence is followed by "Found: width -1." An entity that is not exactly MText gets its runtime type name in that position, and one with fields simply gets "fields".

For the mismatch I let Settings do the comparison. It already holds every value involved, so a method on the record that takes the later snapshot and returns a list of descriptions fits naturally. Near, Point and Vector then have no reason to live in Apply. Near moves along with its rule, and the points and vectors are compared one axis at a time, which is what Point and Vector do underneath anyway.

The record's generated equality looks tempting, because before != after would be short. It is the wrong tool: it compares doubles without the 1e-7 allowance, and it would still only answer yes or no. Throwing from inside the comparison at the first difference is the other simple option, but one native side effect could plausibly move several settings at once, say width and direction together, and seeing them all in one message is worth more than stopping early.

Consider a width that goes from 40 to 42 while the rest holds. Today !Near(before.Width, after.Width) is true and the reader learns only that paragraphs or placement/style settings changed. With the new lines the sentence continues with "Mismatched: width 40 -> 42." If the location had also moved from X 10 to X 12, the list would read "location X 10 -> 12; width 40 -> 42", since entries come in a fixed order and are joined with semicolons.

The tolerance must not shift. Near keeps the same expression: both values finite and the absolute difference at most 1e-7. A location that drifts by 1e-8 on one axis passes today and still passes, and a difference well above the limit fails in both. Style, attachment, spacing style, flow direction, the two background flags, the colour string and the alpha are still compared exactly, using the same types' equality operators.

There is one odd case in the finite rule. If the text height is already NaN in both snapshots, Near is false and the replacement fails today. It has to keep failing, and the new entry reads "text height NaN -> NaN". That looks strange but is accurate and points straight at the cause. It is also why I label the list "Mismatched" and not "Changed", and why the remark about stored NaN values moves with Near instead of disappearing.

Contents are handled apart from the settings, because they are compared with the exact string that was written and not with the snapshot. When they differ, I put the single word "contents" at the head of the list. I leave the strings out on purpose: they can be long, they carry inline formatting codes, and they would bury the short entries that follow.

Numbers need a fixed culture. Plain interpolation would write a decimal comma on some machines, which makes messages harder to compare or search, so the values go through FormattableString.Invariant. The attachment and column type are enum values and the background flags are booleans, so they print readably as they are. The text style prints as its ObjectId, which is less friendly than a style name, but looking the name up would need the database at the very moment something has gone wrong.

Compatibility is mostly a matter of leaving things alone. The signatures of CheckSource and Apply stay, both error codes stay, and each old sentence remains as the start of the new message. Code that reacts to the code value is unaffected. Anything that compares the complete message text would notice the added ending; I expect nothing does, but that should be checked. The opening comment and the summaries on CheckSource and Settings also need to mention the detail, so that they describe what the code does.

Tests should pin the refusal for each property in turn, and one entity with two faults, fields and a negative width, to fix that only "fields" is reported. For the mismatch, the list method can be exercised with two snapshots: identical ones give an empty list, a drift under 1e-7 gives an empty list, two changed settings give two entries in order, and a NaN height on both sides gives one entry. One run under a culture with a decimal comma would guard the number format.

@@ -3,9 +3,11 @@
  * runs the caller's check and CheckSource, then snapshots placement, style and background settings
  * into a Settings record. It computes new contents with UniformMTextContent407.Replace, optionally
  * checks font coverage, writes the contents, and repeats the checks. A second snapshot is compared
- * with the first, and any difference throws NATIVE_MTEXT_MISMATCH. CheckFont chooses its coverage
+ * with the first, and any difference throws NATIVE_MTEXT_MISMATCH with a message that lists every
+ * mismatched setting and its two values. CheckFont chooses its coverage
  * test from the inline typeface captured from the contents, falling back to the text style.
  */
+using System.Collections.Generic;
 using NanoCAD.Contracts;
 using Teigha.DatabaseServices;
 using Geo = Teigha.Geometry;
@@ -16,21 +18,31 @@
 {
     /// <summary>
     /// Accepts only the exact MText type, with a defined attachment, a finite non-negative width
-    /// and a finite positive line spacing factor.
+    /// and a finite positive line spacing factor. A refusal names the first property that failed.
     /// </summary>
     internal static void CheckSource(Entity entity)
     {
-        if (entity.GetType() != typeof(MText) || entity is not MText text || text.HasFields ||
-            text.ColumnType != ColumnType.NoColumns || text.Annotative == AnnotativeStates.True ||
-            !Enum.IsDefined(typeof(AttachmentPoint), text.Attachment) || !double.IsFinite(text.Width) ||
-            text.Width < 0 || !double.IsFinite(text.LineSpacingFactor) || text.LineSpacingFactor <= 0)
+        string? found = entity.GetType() != typeof(MText) || entity is not MText text
+            ? $"entity type {entity.GetType().Name}"
+            : text.HasFields ? "fields"
+            : text.ColumnType != ColumnType.NoColumns ? $"column type {text.ColumnType}"
+            : text.Annotative == AnnotativeStates.True ? "annotative contexts"
+            : !Enum.IsDefined(typeof(AttachmentPoint), text.Attachment)
+                ? $"undefined attachment {text.Attachment}"
+            : !double.IsFinite(text.Width) || text.Width < 0
+                ? FormattableString.Invariant($"width {text.Width}")
+            : !double.IsFinite(text.LineSpacingFactor) || text.LineSpacingFactor <= 0
+                ? FormattableString.Invariant($"line spacing factor {text.LineSpacingFactor}")
+            : null;
+        if (found is not null)
         {
             throw new DomainException("UNSUPPORTED_MTEXT_CONTENT",
-                "Replacement requires ordinary native MTEXT without fields, columns or annotative contexts; any retained attachment, background and one uniform formatting run are supported.");
+                "Replacement requires ordinary native MTEXT without fields, columns or annotative contexts; any retained attachment, background and one uniform formatting run are supported. Found: " +
+                found + ".");
         }
         // The result is discarded; Capture runs only so that contents it cannot parse throw here,
         // before any edit.
-        _ = UniformMTextContent407.Capture(text.Contents);
+        _ = UniformMTextContent407.Capture(((MText)entity).Contents);
     }
 
     /// <summary>
@@ -82,15 +94,6 @@
     internal static void Apply(Entity entity, ReplaceMTextSpec edit, Action check,
         Action<string>? warning = null)
     {
-        // Unlike the creator's helper, this one also requires the expected value to be finite, so
-        // a NaN already stored before the edit fails the comparison.
-        bool Near(double candidate, double expected) =>
-            double.IsFinite(candidate) && double.IsFinite(expected) &&
-            Math.Abs(candidate - expected) <= 1e-7;
-        bool Point(Geo.Point3d left, Geo.Point3d right) =>
-            Near(left.X, right.X) && Near(left.Y, right.Y) && Near(left.Z, right.Z);
-        bool Vector(Geo.Vector3d left, Geo.Vector3d right) =>
-            Near(left.X, right.X) && Near(left.Y, right.Y) && Near(left.Z, right.Z);
         // The caller's check runs before and after the write, so a state change it detects aborts
         // the replacement.
         check();
@@ -111,30 +114,69 @@
         check();
         CheckSource(text);
         Settings after = Capture(text);
-        // Contents must equal the exact string written. Doubles must agree within 1e-7, and every
-        // other setting must match exactly.
-        if (text.Contents != replacement || !Point(before.Location, after.Location) ||
-            !Vector(before.Normal, after.Normal) || !Vector(before.Direction, after.Direction) ||
-            before.Style != after.Style || before.Attachment != after.Attachment ||
-            before.Spacing != after.Spacing || before.Flow != after.Flow ||
-            !Near(before.Width, after.Width) || !Near(before.Height, after.Height) ||
-            !Near(before.SpacingFactor, after.SpacingFactor) || before.Background != after.Background ||
-            before.DrawingBackground != after.DrawingBackground ||
-            !Near(before.BackgroundScale, after.BackgroundScale) ||
-            before.BackgroundColor != after.BackgroundColor ||
-            before.BackgroundAlpha != after.BackgroundAlpha)
+        // Contents must equal the exact string written. They are reported by name only, because
+        // the strings can be long and carry inline formatting codes.
+        List<string> mismatches = before.MismatchesWith(after);
+        if (text.Contents != replacement) mismatches.Insert(0, "contents");
+        if (mismatches.Count > 0)
         {
             throw new DomainException("NATIVE_MTEXT_MISMATCH",
-                "Native replacement changed requested paragraphs or preserved MText placement/style settings.");
+                "Native replacement changed requested paragraphs or preserved MText placement/style settings. Mismatched: " +
+                string.Join("; ", mismatches) + ".");
         }
     }
 
     /// <summary>
-    /// Holds the settings snapshot compared field by field before and after replacement.
+    /// Holds the settings snapshot taken before and after replacement and describes the fields
+    /// that differ between the two.
     /// </summary>
     private sealed record Settings(Geo.Point3d Location, Geo.Vector3d Normal, Geo.Vector3d Direction,
         ObjectId Style, double Width, double Height, AttachmentPoint Attachment,
         LineSpacingStyle Spacing, double SpacingFactor, FlowDirection Flow,
         bool Background, bool DrawingBackground, double BackgroundScale,
-        string BackgroundColor, byte BackgroundAlpha);
+        string BackgroundColor, byte BackgroundAlpha)
+    {
+        /// <summary>
+        /// Doubles must agree within 1e-7, and every other setting must match exactly. The list is
+        /// empty when the later snapshot preserves everything.
+        /// </summary>
+        internal List<string> MismatchesWith(Settings after)
+        {
+            List<string> mismatches = new();
+            void Exact(string name, bool same, object expected, object candidate)
+            {
+                if (!same) mismatches.Add(FormattableString.Invariant($"{name} {expected} -> {candidate}"));
+            }
+            // Unlike the creator's helper, this one also requires the expected value to be finite,
+            // so a NaN already stored before the edit fails the comparison.
+            void Near(string name, double expected, double candidate) =>
+                Exact(name, double.IsFinite(candidate) && double.IsFinite(expected) &&
+                    Math.Abs(candidate - expected) <= 1e-7, expected, candidate);
+            Near("location X", Location.X, after.Location.X);
+            Near("location Y", Location.Y, after.Location.Y);
+            Near("location Z", Location.Z, after.Location.Z);
+            Near("normal X", Normal.X, after.Normal.X);
+            Near("normal Y", Normal.Y, after.Normal.Y);
+            Near("normal Z", Normal.Z, after.Normal.Z);
+            Near("direction X", Direction.X, after.Direction.X);
+            Near("direction Y", Direction.Y, after.Direction.Y);
+            Near("direction Z", Direction.Z, after.Direction.Z);
+            Exact("text style", Style == after.Style, Style, after.Style);
+            Near("width", Width, after.Width);
+            Near("text height", Height, after.Height);
+            Exact("attachment", Attachment == after.Attachment, Attachment, after.Attachment);
+            Exact("line spacing style", Spacing == after.Spacing, Spacing, after.Spacing);
+            Near("line spacing factor", SpacingFactor, after.SpacingFactor);
+            Exact("flow direction", Flow == after.Flow, Flow, after.Flow);
+            Exact("background fill", Background == after.Background, Background, after.Background);
+            Exact("drawing background", DrawingBackground == after.DrawingBackground,
+                DrawingBackground, after.DrawingBackground);
+            Near("background scale", BackgroundScale, after.BackgroundScale);
+            Exact("background color", BackgroundColor == after.BackgroundColor,
+                BackgroundColor, after.BackgroundColor);
+            Exact("background alpha", BackgroundAlpha == after.BackgroundAlpha,
+                BackgroundAlpha, after.BackgroundAlpha);
+            return mismatches;
+        }
+    }
 }
